The unit of the float object is only updated when the 16-bit enumerated argument has one of the listed values, 0 to 6 or 251. Any other value, such as 250, leaves the previous unit in place, so a limit can still read mA after the argument has moved away from 0. Every unlisted value should give the same blank unit as 251, whatever was calculated before. Listed values must keep their present units and resource entries. The repeated construction of the blank unit should also be tidied up.

The calculation switches on the enumerated argument and sets Unit inside each case, but there is no branch for a value outside 0 to 6 and 251. The comment above the switch says so openly: for something like 250 nothing is assigned and the earlier unit stays. The result then depends on history as well as on the argument. CheckAttribute still runs for Unit and Default afterwards, so whatever unit happens to be on the object is passed on as if it had just been derived.

Two sequences show it. If the argument is 0, Unit becomes the mA_mA entry with fallback mA. If it then changes to 250, the present switch matches nothing and Unit is still mA, which is a claim about the limit that the argument no longer supports. With the new lines, 250 falls into the default label beside case 251 and Unit becomes the NoUnit entry with id 57744a14-197e-2ff8-f644-2c232c019567 and a one-space fallback. For a listed value such as 5, both forms give NoUnit with id 57744a16-1979-380e-d934-252418fafedb, so nothing moves there.

I considered leaving Unit alone and skipping the CheckAttribute calls for unlisted values, but that would only hide the stale unit from calcInfo while the object kept it. Throwing is worse, since an unlisted value is something the code tolerates today. Blank is the honest answer: of all the listed values only 0 has a visible unit, so an unknown value should not inherit it. Sharing the entry of 251 means I need no new resource id, and so no new translation entry either.

Seven of the eight cases build the same LocalizedString, differing only in the id. With a fallback joining them, I want the blank unit described once, so a small private static method takes the id and returns the NoUnit string. The cases then show just the part that varies, and the one real unit, mA, stands out. I keep the distinct ids as they are: they probably point at separate entries in the resource set, and folding them together could change what a translation shows. I also keep the switch directly on Value and do not pass it to a method that picks the unit, because that would force me to commit to a parameter type for no gain.

One consequence deserves attention. An unlisted value now overwrites the unit even on the first calculation, so a unit the data object was set up with gives way to the blank one. That follows from wanting the result to depend on the argument alone, but it is a visible difference and should be understood as intended. The class is attached elsewhere through typeof in a DependencyAttribute with a single argument name; its name, base class and DoCalculate signature stay, so that use is unaffected. The comments that describe the earlier unit staying have to be corrected as well.

A test should run 0 and then 250 on the same object and expect the blank unit, since 250 on a fresh object alone would not expose the leftover mA. It should also pin the resource id for each listed value, because a slip while moving those ids would be easy to miss when the fallback text is a single space in seven of them. Finally, it should go from 250 back to 0 and expect mA again.

@@ -3,6 +3,8 @@
  * _arguments[0]. The argument is first given to calcInfo.CheckArgument, then a switch assigns one
  * localized unit string from DeviceModelResources, and finally Unit and Default go to calcInfo,
  * which therefore sees the new unit.
+ * The unit depends on the current argument value alone: a value without a case of its own gets the
+ * same blank unit as 251, so no unit is left over from an earlier calculation.
  */
 using BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -14,43 +16,51 @@
 {
 	public class MIDHBTR_InputOutputSlot2Data1MinLimit_2_GlobalDep : AttributeDependency
 	{
+		// Builds the blank unit: key NoUnit with a one-space fallback. Only the resource id differs
+		// between the argument values.
+		private static LocalizedString CreateBlankUnit(string resourceId)
+		{
+			return new LocalizedString("DeviceModelResources", "NoUnit", resourceId, " ", "UNIT", new object[0]);
+		}
+
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			EDDFloatDataObject eDDFloatDataObject = this.DataObject as EDDFloatDataObject;
 			EDDEnumerated16DataObject eDDEnumerated16DataObject = _arguments[0] as EDDEnumerated16DataObject;
 			calcInfo.CheckArgument(eDDEnumerated16DataObject);
-			// Values 0 to 6 and 251 each have a case; for an unlisted value such as 250 nothing is
-			// assigned and the earlier unit stays.
+			// Values 0 to 6 and 251 each have a case; an unlisted value such as 250 shares the one of
+			// 251, so the earlier unit never stays.
 			switch (eDDEnumerated16DataObject.Value)
 			{
 				case 4:
-					eDDFloatDataObject.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "cbddb977-82c1-a554-8a8d-b10433f108c8", " ", "UNIT", new object[0]);
+					eDDFloatDataObject.Unit = CreateBlankUnit("cbddb977-82c1-a554-8a8d-b10433f108c8");
 					break;
 				case 3:
-					eDDFloatDataObject.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "c2b8bc75-82e9-9a5d-7d98-a8977af805ca", " ", "UNIT", new object[0]);
+					eDDFloatDataObject.Unit = CreateBlankUnit("c2b8bc75-82e9-9a5d-7d98-a8977af805ca");
 					break;
 				case 0:
-					// Value 0 maps to key mA_mA with fallback mA; all other listed values use
+					// Value 0 maps to key mA_mA with fallback mA; all other values use
 					// NoUnit with a one-space fallback.
 					eDDFloatDataObject.Unit = new LocalizedString("DeviceModelResources", "mA_mA", "104303dd-b7c2-dad1-99c5-e6a7b6be8e95", "mA", "UNIT", new object[0]);
 					break;
 				case 251:
-					eDDFloatDataObject.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "57744a14-197e-2ff8-f644-2c232c019567", " ", "UNIT", new object[0]);
+				default:
+					eDDFloatDataObject.Unit = CreateBlankUnit("57744a14-197e-2ff8-f644-2c232c019567");
 					break;
 				case 5:
-					eDDFloatDataObject.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "57744a16-1979-380e-d934-252418fafedb", " ", "UNIT", new object[0]);
+					eDDFloatDataObject.Unit = CreateBlankUnit("57744a16-1979-380e-d934-252418fafedb");
 					break;
 				case 6:
-					eDDFloatDataObject.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "57744a16-1979-380e-da34-252418fafedb", " ", "UNIT", new object[0]);
+					eDDFloatDataObject.Unit = CreateBlankUnit("57744a16-1979-380e-da34-252418fafedb");
 					break;
 				case 1:
-					eDDFloatDataObject.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "1b5612ec-e968-8073-62a7-aa8ca165780a", " ", "UNIT", new object[0]);
+					eDDFloatDataObject.Unit = CreateBlankUnit("1b5612ec-e968-8073-62a7-aa8ca165780a");
 					break;
 				case 2:
-					eDDFloatDataObject.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "155014e8-e259-8073-62a7-aa8ca165781d", " ", "UNIT", new object[0]);
+					eDDFloatDataObject.Unit = CreateBlankUnit("155014e8-e259-8073-62a7-aa8ca165781d");
 					break;
 			}
-			// Called after the switch on every path, including values without a case.
+			// Called after the switch on every path; Unit has been assigned by then for any value.
 			calcInfo.CheckAttribute((IDataObjectBase)eDDFloatDataObject, "Unit");
 			calcInfo.CheckAttribute((IDataObjectBase)eDDFloatDataObject, "Default");
 		}
